Code that receives a journal move outcome has to test flags or Tag and then cast to Failed to reach the error, and nothing reminds it to deal with all three cases. Replacing the stats on an outcome means picking the case apart and rebuilding it by hand, where an error is easily lost. Callers should be able to handle Completed, Stopped and Failed in one call, either to compute a value or to act, with every handler required, and to transform the stats while keeping the case and its error. Existing members must behave as they do now.

The type is a closed set of three cases, and its header says how a value is inspected today: the Is* properties, Tag, or the shared Stats property. Each of these answers only part of the question. Tag says which case it is, Stats gives the payload that all cases share, and neither gives the error. The error sits on the Failed class as Error, so a consumer who wants it has to establish the case first and then hold a Failed reference.

That leaves the combination of case and payload to every consumer. A chain of checks on Tag or the Is* properties compiles happily when it covers two of the three cases, and the third then falls into whatever comes last. For this type that is a poor place to be careless, because Stopped and Failed both mean the move did not run to its end, and only one of them has an error to explain it.

The Stats getter shows the same shape from the inside. It tests for Stopped, then for Failed, and otherwise casts to Completed, in a nested conditional that takes real effort to read. The result is right for all three cases, but it is one more hand-made dispatch, and the Completed branch is reached by elimination instead of by being named.

The second gap is changing the stats. An outcome holds its stats in a readonly field, so a caller that wants to add earlier totals, say, has to build a fresh value. Today that means finding the case, choosing the matching factory and, for Failed, remembering to carry the error across. Choosing the wrong factory turns a stopped move into a completed one, and no compiler check objects.

I want the dispatch to live with the cases. Each case class gets an override of an internal abstract MatchCase that calls the one handler belonging to it and passes its own fields. Completed and Stopped pass stats, and Failed passes stats and error. On top of that sit three public methods: Match, which returns a value, Switch, which only acts, and MapStats, which yields a new outcome of the same case.

The alternative that the present code suggests is another chain of type checks in the base class. It would work, but it would keep the habit of treating whatever is left as Completed. With an abstract member, a fourth case class could not compile until it said which handler it calls. The base constructor is internal, so the only classes that have to supply the override are those in this assembly, and making the member abstract cannot break a subclass elsewhere.

I also consider moving stats up into the base class, since all three cases have it. That would make the Stats getter trivial, but the case classes are marked Serializable, and moving a field from a derived class to its base changes what a field-based serializer writes. I have no reason to risk that for tidiness, so the fields stay where they are and only methods are new.

Match checks all three handlers before dispatching. If it checked only the one it is about to call, a null failure handler would go unnoticed until a move actually failed, which is the worst moment to learn about it. Switch needs its own checks, because it wraps each action in a lambda and those wrappers are never null. Both throw ArgumentNullException with the name of the missing parameter.

I give the acting form its own name instead of overloading Match. Func and Action overloads taking the same parameters can become awkward for the compiler to tell apart when a lambda body is a bare method call or only throws. Switch avoids that question. Inside, it goes through MatchCase with an object result that is always null and is dropped, so there is still a single dispatch per case.

Take a Failed outcome with stats s and error e. Today Tag gives 2 and Stats gives s, and reading e takes a cast to Failed. Under the new code, a Match whose handlers return "done", "stopped" and "failed" gives "failed", and the third handler has both s and e in hand. MapStats with a function f gives a Failed that holds f(s) and the same e, with Tag still 2. The value it was called on keeps s.

Take a Stopped outcome with stats s. The present getter's first test succeeds and it returns s. The new getter calls MatchCase, Stopped calls the second handler with its field, and that handler returns it, so the answer is again s. Completed and Failed work out the same way through the first and third handlers. The lambdas in the getter capture nothing, so reading Stats should not need a new delegate each time.

MapStats runs its function exactly once and builds the result through the factory of the same case. It does not judge what the function returns, and an exception thrown by the function simply reaches the caller. The same holds for handlers given to Match and Switch. It always builds a new outcome, even when the function hands back the stats it was given, so callers should compare such results by equality and not by reference.

Some comments need to follow. The header should mention the new ways of reading a value, and the constructor's comment should say that the closed set now also serves Match. The comment on the Stats property of Completed speaks of skipping the base property's type checks, which would no longer be true, as the base getter dispatches through an override. The mapping attributes on the case properties stay in place, since structured printing probably relies on them.

Tests should build one value of each case and pin that Match calls only the matching handler, with the right stats and, for Failed, the right error. Switch deserves the same three checks. For MapStats, a test should confirm that the case, Tag and error survive and that the source value is unchanged. A null handler for a case other than the current one should still throw, and Stats should return the stats each case was built with.

@@ -2,7 +2,9 @@
  * Models the result of moving journal events as a closed set of three cases: Completed, Stopped
  * and Failed. Every case carries a JournalEventsMoveStats, and only Failed also carries a
  * JournalDbCommandError. Values are built through the New* factories and inspected through the Is*
- * properties, Tag, or the shared Stats property. Equality and hashing first tell the cases apart
+ * properties, Tag, or the shared Stats property. Match and Switch hand the payload of the current
+ * case to one of three handlers, and MapStats replaces the stats while keeping the case and any
+ * error. Equality and hashing first tell the cases apart
  * by tag and then compare payloads field by field. Formatting goes through FSharp.Core structured
  * printing, and nested debug views expose the hidden payload fields in the debugger.
  */
@@ -21,7 +23,8 @@
   {
     /// <summary>
     /// Because the constructor is internal, code outside this assembly cannot add new cases, so the
-    /// three nested classes are the set that the type checks below dispatch over.
+    /// three nested classes are the whole set that Match and the type checks below cover. Each of
+    /// them implements MatchCase, so a further case does not compile until it picks a handler.
     /// </summary>
     internal JournalEventsMoveOutcome()
     {
@@ -68,6 +71,73 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Tag => this is JournalEventsMoveOutcome.Failed ? 2 : this is JournalEventsMoveOutcome.Stopped ? 1 : 0;
+
+    /// <summary>
+    /// Calls the one handler that belongs to the current case with that case's payload and returns
+    /// its result. All three handlers are required, so a missing one is noticed on the first call
+    /// and not only when its case turns up.
+    /// </summary>
+    public TResult Match<TResult>(
+      Func<JournalEventsMoveStats, TResult> onCompleted,
+      Func<JournalEventsMoveStats, TResult> onStopped,
+      Func<JournalEventsMoveStats, JournalDbCommandError, TResult> onFailed)
+    {
+      if (onCompleted == null)
+        throw new ArgumentNullException(nameof(onCompleted));
+      if (onStopped == null)
+        throw new ArgumentNullException(nameof(onStopped));
+      if (onFailed == null)
+        throw new ArgumentNullException(nameof(onFailed));
+
+      return MatchCase(onCompleted, onStopped, onFailed);
+    }
+
+    /// <summary>
+    /// Does the same as Match for handlers that act instead of returning a value. The null checks
+    /// are repeated here because the wrapping lambdas below are never null themselves.
+    /// </summary>
+    public void Switch(
+      Action<JournalEventsMoveStats> onCompleted,
+      Action<JournalEventsMoveStats> onStopped,
+      Action<JournalEventsMoveStats, JournalDbCommandError> onFailed)
+    {
+      if (onCompleted == null)
+        throw new ArgumentNullException(nameof(onCompleted));
+      if (onStopped == null)
+        throw new ArgumentNullException(nameof(onStopped));
+      if (onFailed == null)
+        throw new ArgumentNullException(nameof(onFailed));
+
+      MatchCase<object>(
+        stats => { onCompleted(stats); return null; },
+        stats => { onStopped(stats); return null; },
+        (stats, error) => { onFailed(stats, error); return null; });
+    }
+
+    /// <summary>
+    /// Builds a new outcome of the same case whose stats are the result of the mapping. A Failed
+    /// outcome keeps its error, and this value is left as it is.
+    /// </summary>
+    public JournalEventsMoveOutcome MapStats(
+      Func<JournalEventsMoveStats, JournalEventsMoveStats> mapping)
+    {
+      if (mapping == null)
+        throw new ArgumentNullException(nameof(mapping));
+
+      return MatchCase(
+        stats => NewCompleted(mapping(stats)),
+        stats => NewStopped(mapping(stats)),
+        (stats, error) => NewFailed(mapping(stats), error));
+    }
+
+    /// <summary>
+    /// Implemented by every case to call its own handler. Callers inside this class pass handlers
+    /// that are known not to be null.
+    /// </summary>
+    internal abstract TResult MatchCase<TResult>(
+      Func<JournalEventsMoveStats, TResult> onCompleted,
+      Func<JournalEventsMoveStats, TResult> onStopped,
+      Func<JournalEventsMoveStats, JournalDbCommandError, TResult> onFailed);
 
     /// <summary>
     /// The DebuggerDisplay attributes on the base and every case call this to render the value with
@@ -193,19 +263,11 @@
     public bool Equals(object obj, IEqualityComparer comp) => obj is JournalEventsMoveOutcome moveOutcome && Equals(moveOutcome, comp);
 
     /// <summary>
-    /// Lets callers read the stats without knowing the case, since all three cases carry them. It
-    /// checks Stopped, then Failed, and otherwise casts to Completed.
-    /// </summary>
-    public JournalEventsMoveStats Stats
-    {
-      get
-      {
-        var journalEventsMoveOutcome = this;
-        return !(journalEventsMoveOutcome is JournalEventsMoveOutcome.Stopped) ? (!(journalEventsMoveOutcome is JournalEventsMoveOutcome.Failed) ? 
-          ((JournalEventsMoveOutcome.Completed)this).stats : ((JournalEventsMoveOutcome.Failed)this).stats) : 
-          ((JournalEventsMoveOutcome.Stopped)this).stats;
-      }
-    }
+    /// Lets callers read the stats without knowing the case, since all three cases carry them. Each
+    /// case hands over its own stats field through MatchCase.
+    /// </summary>
+    public JournalEventsMoveStats Stats =>
+      MatchCase(stats => stats, stats => stats, (stats, error) => stats);
 
     /// <summary>
     /// Follows the same tag-then-payload order as the comparer overload, but calls each payload's
@@ -274,10 +336,16 @@
 
       /// <summary>
       /// Hides the base Stats with a direct field read, so code holding a Completed reference skips
-      /// the base property's type checks.
+      /// the base property's dispatch through MatchCase.
       /// </summary>
       [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
       public new JournalEventsMoveStats Stats => this.stats;
+
+      internal override TResult MatchCase<TResult>(
+        Func<JournalEventsMoveStats, TResult> onCompleted,
+        Func<JournalEventsMoveStats, TResult> onStopped,
+        Func<JournalEventsMoveStats, JournalDbCommandError, TResult> onFailed) =>
+        onCompleted(this.stats);
     }
 
     [Serializable]
@@ -296,6 +364,12 @@
 
       [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
       public new JournalEventsMoveStats Stats => this.stats;
+
+      internal override TResult MatchCase<TResult>(
+        Func<JournalEventsMoveStats, TResult> onCompleted,
+        Func<JournalEventsMoveStats, TResult> onStopped,
+        Func<JournalEventsMoveStats, JournalDbCommandError, TResult> onFailed) =>
+        onStopped(this.stats);
     }
 
     /// <summary>
@@ -325,6 +399,12 @@
 
       [CompilationMapping(SourceConstructFlags.Field, 2, 1)]
       public JournalDbCommandError Error => this.error;
+
+      internal override TResult MatchCase<TResult>(
+        Func<JournalEventsMoveStats, TResult> onCompleted,
+        Func<JournalEventsMoveStats, TResult> onStopped,
+        Func<JournalEventsMoveStats, JournalDbCommandError, TResult> onFailed) =>
+        onFailed(this.stats, this.error);
     }
 
     /// <summary>
